The update tests show that a hand-edited file is flagged as due again. They never show that downloading it once more repairs it, and they never cover a file deleted from the mod folder. Repairing a damaged install is a core job of the launcher, so both cases need pinning down.

The first test installs two files and records the local manifest. It then overwrites mod.desc with "edited" and asserts that GetFilesToUpdate(local, remote) returns ["mod.desc"]. That proves the check reads the disk and not only the recorded manifest. It stops there, though. Nothing shows that handing that list back to DownloadFiles actually heals the install. Nothing shows what happens when a file is missing rather than altered.

I extend the first test rather than building a new fixture, because that test already has the edited state in place. After the edit I run the existing Download helper on ["mod.desc"] against the same remote and expect (true, 1, 1). The file should read "rw3" again. GetFilesToUpdate with the previously loaded local manifest should then be empty. I keep using that earlier manifest on purpose. I do not know whether a single-file run merges the recorded manifest or replaces it, and asserting on that would pin behaviour nobody asked about. The empty result with the old manifest relies only on the on-disk check the test already establishes.

For deletion I add a separate test at the end of the class. It publishes a.txt ("alpha") and b.txt ("beta") and installs both through the helper, expecting (true, 2, 2). It then deletes b.txt. Under the current lines this case is simply untested. With the new test the expectation is that GetFilesToUpdate returns exactly ["b.txt"] and that a.txt stays out of the list. A repair run then gives (true, 1, 1) and leaves b.txt reading "beta". A final check shows nothing further is due.

The test checks the due list with exact equality, so it also catches a check that marks every file due whenever anything is missing. No existing assertion is loosened. The new asserts only add cases to the ones already there.

@@ -77,6 +77,11 @@
         // After a hand edit the file is due again with both manifests unchanged, so the check must
         // read the file on disk, not only the recorded manifest.
         Assert.Equal(["mod.desc"], service.GetFilesToUpdate(local, remote!));
+
+        // Downloading the due file again repairs it, after which nothing is due.
+        Assert.Equal((true, 1, 1), await Download(["mod.desc"], remote!));
+        Assert.Equal("rw3", File.ReadAllText(Path.Combine(modPath, "mod.desc")));
+        Assert.Empty(service.GetFilesToUpdate(local, remote!));
     }
 
     [Fact]
@@ -120,4 +125,20 @@
         // subtype, not as a null manifest.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.GetRemoteManifest(new CancellationToken(true)));
     }
+
+    [Fact]
+    public async Task DeletedFilesAreDueAgainAndRestored()
+    {
+        var remote = Publish(("a.txt", "alpha", HttpStatusCode.OK, "alpha"), ("b.txt", "beta", HttpStatusCode.OK, "beta"));
+        Assert.Equal((true, 2, 2), await Download(service.GetFilesToUpdate(new Manifest(), remote), remote));
+        var local = await service.LoadLocalManifest();
+
+        File.Delete(Path.Combine(modPath, "b.txt"));
+        // Only the missing file is due, even though the recorded manifest still lists it.
+        Assert.Equal(["b.txt"], service.GetFilesToUpdate(local!, remote));
+
+        Assert.Equal((true, 1, 1), await Download(["b.txt"], remote));
+        Assert.Equal("beta", File.ReadAllText(Path.Combine(modPath, "b.txt")));
+        Assert.Empty(service.GetFilesToUpdate(local!, remote));
+    }
 }
